The export step repeats itself wherever it runs a command. The cable export and schedule insertion clicks each spell out the same sequence of setting the in-flight flag, disabling three buttons, watching for the command and sending it. The release code lists the same buttons again, and the watcher reacts to a normal end and to a cancel or failure with two identical bodies. A new button or a changed rule has to be matched in every copy, and a miss could leave a button stuck. Keep each rule in one place, with no change in behaviour for users.

The export step guards its two watched commands with one boolean, `_commandInFlight`, and with the enabled state of three buttons. At present that guard is written out by hand wherever it is needed. The cable export click sets the flag, disables `_btnCableExport`, `_btnStringData` and `_btnInsertSchedules`, calls `SubscribeCommandRefresh` and then `SendCommand`. The schedule insertion click does the same in the same order, and only the command name differs. Its comment even says so: same sequence as the cable export click.

`UnlockActionButtons` is the mirror image. It clears the flag and enables the same three buttons, so the list of buttons exists three times. Nothing ties the copies together. If a fourth action joined the panel and were added to the two disabling copies but not to the enabling one, it would go grey on the first export and stay grey. The opposite omission would leave it clickable while a command is in flight.

The second duplication sits in `SubscribeCommandRefresh`. `onEnded` and `onStopped` have the same body: compare `ea.GlobalCommandName` with the expected name ignoring case, return on a mismatch, call `Detach`, and hook `OnIdle` to the application's idle event. The only differences are the name and the comments. Having two handlers suggests that success and cancellation are treated differently, and a reader has to compare them line by line to find that they are not.

I want each of these rules to live once. A small method, `SetActionButtonsLocked`, takes a boolean, assigns it to the flag and sets each button's `Enabled` to its opposite. `UnlockActionButtons` becomes a call to it with false. I keep that method under its own name because the missing-document branch calls it, and its name says plainly what happens there.

The shared start sequence goes into `RunWatchedCommand`, which locks, subscribes and sends for whatever command name it receives. The order is important: the lock and the subscription come before the send, so that no second click gets in and no end event is missed. The comment explaining this moves along with the code, and it now covers both commands. The demo branches stay in the click handlers, since one opens a preview and the other shows a message box, and folding them in would need a callback for little gain.

For the watcher I use a single delegate, `onStopped`, attached to `CommandEnded`, `CommandCancelled` and `CommandFailed`. I considered turning it into a local function and dropping the variable that starts as null. That would create a fresh delegate at each attach and detach and rely on delegate equality to match them. Keeping one stored delegate means the object that is removed is exactly the one that was added, as it is now, and `Detach` keeps its shape.

Take a cable export that finishes normally. Today the click sets the flag to true and the three buttons to disabled, and `onEnded` receives a global name such as CABLEEXPORT. The case-insensitive comparison with CableExport succeeds, the subscriptions go, and `OnIdle` is hooked. Under the new lines `RunWatchedCommand("CableExport")` produces the same flag and button states, and `onStopped` receives the same name from the same event and takes the same steps. If REGEN ends first, the comparison fails in both forms and the watcher stays attached.

Now take schedule insertion with no active document. Today the click locks everything, `SubscribeCommandRefresh` sees the null document and unlocks at once, and `SendCommand` is still called afterwards. The new sequence does the same: `SetActionButtonsLocked(true)`, then the immediate unlock through `SetActionButtonsLocked(false)`, then the send call. I deliberately add no early exit there, because that would be a different flow. The null checks on the buttons also stay, since the fields are nullable and the code is meant to be moved as it is.

Some comments have to follow the code. The summary on `_commandInFlight` says the clicks set it, which is no longer literally true, so it should name the starting method instead. The remark about both handlers being declared as null becomes a remark about one, and it should state that a normal end goes through the same handler, because the name `onStopped` alone might suggest only a cancel or a failure. The remark inside the handler about deferring the unlock to idle still holds and now applies to all three outcomes.

A test would probably need a stand-in for the document events, so checking by hand in AutoCAD is the likelier route. What should be pinned down is that both watched commands disable all three buttons on click, that ending, cancelling or failing each brings all three back after the next idle, that an unrelated command ending in between does not, and that a click without a document leaves the buttons enabled.

@@ -36,7 +36,7 @@
         private Button? _btnInsertSchedules;
         private Label? _statusLabel;
         /// <summary>
-        /// Set by the cable export and schedule insertion clicks and cleared only by
+        /// Set by RunWatchedCommand for cable export and schedule insertion and cleared only by
         /// UnlockActionButtons; while it is set, every click handler returns at once.
         /// </summary>
         private bool _commandInFlight;
@@ -222,15 +222,7 @@
                 return;
             }
 
-            // The lock is taken and the handler subscribed before the command is sent. This way no
-            // further click is accepted and the command's end event cannot fire before anything
-            // listens for it.
-            _commandInFlight = true;
-            if (_btnCableExport != null) _btnCableExport.Enabled = false;
-            if (_btnStringData != null) _btnStringData.Enabled = false;
-            if (_btnInsertSchedules != null) _btnInsertSchedules.Enabled = false;
-            SubscribeCommandRefresh("CableExport");
-            SendCommand("CableExport");
+            RunWatchedCommand("CableExport");
         }
 
         private void BtnInsertSchedules_Click(object? sender, EventArgs e)
@@ -246,14 +238,20 @@
                     MessageBoxIcon.Information);
                 return;
             }
-            // Same sequence as the cable export click: lock, disable all buttons, subscribe for
-            // InsertSchedules, then send it.
-            _commandInFlight = true;
-            if (_btnCableExport != null) _btnCableExport.Enabled = false;
-            if (_btnStringData != null) _btnStringData.Enabled = false;
-            if (_btnInsertSchedules != null) _btnInsertSchedules.Enabled = false;
-            SubscribeCommandRefresh("InsertSchedules");
-            SendCommand("InsertSchedules");
+            RunWatchedCommand("InsertSchedules");
+        }
+
+        /// <summary>
+        /// Sends a command with all action buttons locked until it ends, is cancelled or fails.
+        /// </summary>
+        private void RunWatchedCommand(string commandName)
+        {
+            // The lock is taken and the handler subscribed before the command is sent. This way no
+            // further click is accepted and the command's end event cannot fire before anything
+            // listens for it.
+            SetActionButtonsLocked(true);
+            SubscribeCommandRefresh(commandName);
+            SendCommand(commandName);
         }
 
         /// <summary>
@@ -413,10 +411,18 @@
         /// </summary>
         private void UnlockActionButtons()
         {
-            _commandInFlight = false;
-            if (_btnCableExport != null) _btnCableExport.Enabled = true;
-            if (_btnStringData != null) _btnStringData.Enabled = true;
-            if (_btnInsertSchedules != null) _btnInsertSchedules.Enabled = true;
+            SetActionButtonsLocked(false);
+        }
+
+        /// <summary>
+        /// Sets the in-flight flag and the enabled state of all three buttons together.
+        /// </summary>
+        private void SetActionButtonsLocked(bool locked)
+        {
+            _commandInFlight = locked;
+            if (_btnCableExport != null) _btnCableExport.Enabled = !locked;
+            if (_btnStringData != null) _btnStringData.Enabled = !locked;
+            if (_btnInsertSchedules != null) _btnInsertSchedules.Enabled = !locked;
         }
 
         /// <summary>
@@ -428,21 +434,20 @@
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc is null) { UnlockActionButtons(); return; }
 
-            // Both handlers are declared as null first so the local Detach can name them before
-            // they are assigned.
-            CommandEventHandler? onEnded = null;
+            // One handler serves a normal end, a cancel and a failure alike. It is declared as
+            // null first so the local Detach can name it before it is assigned.
             CommandEventHandler? onStopped = null;
 
             // Removes all three subscriptions together, so whichever of end, cancel or fail
             // arrives first is the only one handled.
             void Detach()
             {
-                doc!.CommandEnded -= onEnded;
+                doc!.CommandEnded -= onStopped;
                 doc!.CommandCancelled -= onStopped;
                 doc!.CommandFailed -= onStopped;
             }
 
-            onEnded = (s, ea) =>
+            onStopped = (s, ea) =>
             {
                 // Command events for other command names are ignored, and the subscriptions stay
                 // in place until the expected command reports.
@@ -453,15 +458,8 @@
                 // event.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
             };
-            onStopped = (s, ea) =>
-            {
-                if (!string.Equals(ea.GlobalCommandName, expectedCommand,
-                        StringComparison.OrdinalIgnoreCase)) return;
-                Detach();
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
-            };
-
-            doc.CommandEnded += onEnded;
+
+            doc.CommandEnded += onStopped;
             doc.CommandCancelled += onStopped;
             doc.CommandFailed += onStopped;
         }
